The exit prompt builds its list of unsaved form names by appending a trailing "、" after every name and then trimming the last character. It also re-creates the whole string just to test whether it is empty. I'd like this written so the separator only ever goes between names. The prompt text must stay exactly as it is today.

In MainForm_FormClosing, each entry of Program.mHasDataFormList goes into a StringBuilder with three Append calls: an opening “, the name, and ”、. Afterwards the code calls builder.ToString() once to see whether anything was written. If something was, it calls ToString() again to find the length and removes the final character, which is the dangling 、. The result is correct, but only because of that remove-the-last-character step. The existing comment is there to explain it, which suggests the idiom doesn't speak for itself.

What's cleaner is to quote each name on its own and join the quoted names with 、 as the separator. That removes the trailing separator entirely, along with the repeated ToString calls. I'll collect the quoted names in a List<string> inside the existing foreach and call string.Join("、", quotedNames.ToArray()). I'm going through ToArray because that overload works whatever enumerable type mHasDataFormList turns out to be. It is probably a List<string>, but the loop and the Clear() call are the only things this code relies on.

The emptiness check becomes quotedNames.Count > 0. That matches the old Length > 0 test in every case. Even a name that is an empty string used to produce “”、, which has non-zero length, and it now gives one list entry, so the prompt still appears.

Two examples show the output is unchanged. With names A and B, the old code built “A”、“B”、 and trimmed it to “A”、“B”. The join produces “A”、“B” directly. With the single name X, both versions give “X”. The concatenation into the MessageBox text and the way the No answer sets e.Cancel stay as they are. The Clear() that follows is outside the replaced lines and still runs in both cases. The comment that describes the trailing-、 trimming no longer applies, so I'm replacing it with one that describes the join.

StringBuilder was the only thing this file used from System.Text, so that import goes as well. Any test of the prompt should check that two names give “A”、“B” with no trailing separator, and that an empty list shows no prompt.

@@ -9,7 +9,6 @@
  */
 using System;
 using System.Collections.Generic;
-using System.Text;
 using System.Windows.Forms;
 
 using NLog;
@@ -402,20 +401,17 @@
 
             //判断是否有数据窗口未生成送银行文件
             {
-                StringBuilder builder = new StringBuilder();
+                List<string> quotedNames = new List<string>();
                 foreach (string str in Program.mHasDataFormList)
                 {
-                    // For names A and B the builder holds “A”、“B”、 at this point. The Remove below
-                    // drops the trailing 、, leaving “A”、“B”.
-                    builder.Append("“");
-                    builder.Append(str);
-                    builder.Append("”、");
+                    quotedNames.Add("“" + str + "”");
                 }
                 // When the list is empty, no prompt is shown and closing goes ahead.
-                if (builder.ToString().Length > 0)
+                if (quotedNames.Count > 0)
                 {
-                    builder.Remove(builder.ToString().Length - 1, 1);
-                    if (MessageBox.Show(this, "关闭后信息将丢失，请确保" + builder.ToString() + "已经生成送银行文件。\r\n您确定要退出？", "退出提示", MessageBoxButtons.YesNo, MessageBoxIcon.Information) == DialogResult.No)
+                    // For names A and B this gives “A”、“B”, with 、 only between names.
+                    string names = string.Join("、", quotedNames.ToArray());
+                    if (MessageBox.Show(this, "关闭后信息将丢失，请确保" + names + "已经生成送银行文件。\r\n您确定要退出？", "退出提示", MessageBoxButtons.YesNo, MessageBoxIcon.Information) == DialogResult.No)
                     {
                         // Answering No cancels the close and keeps the window open; Yes lets it
                         // close.
